The compartment types after None get their numbers purely from where they stand, and they are grouped by the code that uses them, many to a line. Adding a type to its natural group silently renumbers every type below it, so a saved integer would then mean another compartment. The comments are also out of date: they still call None one of the highest ordinals. Each type after None should have a fixed number that is easy to read and independent of its position. Every current name, number and display key must stay exactly as it is today.

The enum's own summary warns that inserting a member shifts every later value, and that stored or serialized integers would then map to other compartment types. That warning is the only protection the members after None have. None of them states a number, apart from ExternalShell, which is defined as ExternalTank. Their values come from counting upward from None = 21, across several lines that hold up to thirteen members each.

The layout makes the danger worse. The later members are grouped by consumer: the data-model entities, the ModelManager pieces, the type converter, the LDCS derivation, the compartment screen. Anyone who needs one more ModelManager type will naturally put it in the ModelManager group, which is the middle of the list. The compiler accepts that without a word, and everything below moves up by one.

Take CargoTank as an example. Counting from STOP_END_TANK = 22 through Undefined = 29 and on into the ModelManager line, DryCargoEsp is 40, CargoTank is 41 and CargoHold is 42. If someone adds a member right after Undefined, DryCargoEsp becomes 41 and CargoTank becomes 42 under the present lines, so an integer 41 saved earlier as CargoTank reads back as DryCargoEsp. With the numbers written out, the same insertion with the next free number, 62, leaves CargoTank at 41 and DryCargoEsp at 40. At the other end of the list, WingTank12 is 61 today and also stays 61.

I write the current number on each member from STOP_END_TANK = 22 to WingTank12 = 61 and give each one its own line. A number buried in a line of thirteen members would be hard to check, and a later change to one member would touch the whole line. The attributes stay beside their members as they are, including the "None" key on most of them and its absence on the entity members and Undefined. I do not want display text to change as a side effect of fixing numbers.

I considered stating only the first number of each group. That is shorter, but an insertion inside a group would still shift the rest of that group, and the last one would run into the start of the next. I also considered telling people to append at the end only, but that gives up the grouping that explains why these members exist. With a number on each member, position no longer matters and the groups can keep growing where they are.

The block from Light to None stays numbered by order. The summary already describes it as running from 0 to 21, and its values do not change. What does change is the effect of inserting there. The members after None no longer move along, so an extra member would push None to 22, the same value as STOP_END_TANK. C# allows two names for one value, so this would compile. The summary therefore has to say plainly that nothing may be inserted in that block.

The same language rule creates one new trap after None. A member added there without a number takes the previous value plus one, which is probably already in use: after Undefined it would be 30, equal to WaterBallastTank. The summary now asks for the next free number on each new member. The comment above CargoTanks also needs mending. It says that CargoTanks, ExternalTank and None come last and keep the highest ordinals, which is already untrue with forty members above 21. It should say that they close the block that is numbered by order.

Callers should notice nothing. The compartment view model assigns CargoTank and the ballast import uses UpperBallastTank; both names remain, with the values 41 and 34 they have now. The declaration order is unchanged too, so code that walks the fields meets them in the same sequence. ExternalShell keeps its definition as ExternalTank and so remains 20. I leave odd spellings such as WaterBalast and DOUBLE_BOTOM_PORT alone, because other code probably refers to them, and saved data might hold the names.

A test should pin the numbers against a literal table rather than recompute them from order: at least None = 21, STOP_END_TANK = 22, Undefined = 29, WaterBallastTank = 30, CargoHold = 42, POO = 43, SLOP_CARGO = 45, OilCargo = 57 and WingTank12 = 61, which covers the edges of the groups. A second check should assert that ExternalShell and ExternalTank are the only two names sharing a value. That one catches both a forgotten number and an insertion before None, the two mistakes the compiler lets through.

@@ -1,9 +1,11 @@
 namespace Csrs.Common.CommonEntities.Enumeration
 {
     /// <summary>
-    /// Ordinals follow declaration order from Light = 0 to None = 21. Inserting a member shifts
-    /// every later value, so stored or serialized integers would then map to other compartment
-    /// types.
+    /// Ordinals follow declaration order from Light = 0 to None = 21. Insert nothing in that block:
+    /// it would shift the values after it and give None the value of STOP_END_TANK, so stored or
+    /// serialized integers would then map to other compartment types.
+    /// Every member after None states its ordinal. A new one may stand in any group there, but it
+    /// must state the next free number.
     /// </summary>
     public enum Compartmenttype
     {
@@ -50,7 +52,7 @@
         [Localize("ChainLocker")]
         ChainLocker,
         /// <summary>
-        /// CargoTanks, ExternalTank and None come last, so they keep the highest ordinals.
+        /// CargoTanks, ExternalTank and None close the block that is numbered by declaration order.
         /// </summary>
         [Localize("CargoTanks")]
         CargoTanks,
@@ -59,29 +61,54 @@
         [Localize("None")]
         None,
         // Members the data-model entities use.
-        STOP_END_TANK,
-        UPPER_DECK,
-        VOID,
-        VOID_SPACE,
-        WATER,
-        WFD_EMPTY_TANK,
-        Frame,
+        STOP_END_TANK = 22,
+        UPPER_DECK = 23,
+        VOID = 24,
+        VOID_SPACE = 25,
+        WATER = 26,
+        WFD_EMPTY_TANK = 27,
+        Frame = 28,
         // Member the 022 converter shows as empty.
-        Undefined,
+        Undefined = 29,
         // Members the ModelManager pieces use.
-        [Localize("None")] WaterBallastTank, [Localize("None")] WaterBalast, [Localize("None")] WBT_Adjacent, [Localize("None")] WATER_TANKS, [Localize("None")] UpperBallastTank, [Localize("None")] Other, [Localize("None")] OTHER, [Localize("None")] LowerBallastTank, [Localize("None")] FuelTank, [Localize("None")] FuelOilTank, [Localize("None")] DryCargoEsp, [Localize("None")] CargoTank, [Localize("None")] CargoHold,
+        [Localize("None")] WaterBallastTank = 30,
+        [Localize("None")] WaterBalast = 31,
+        [Localize("None")] WBT_Adjacent = 32,
+        [Localize("None")] WATER_TANKS = 33,
+        [Localize("None")] UpperBallastTank = 34,
+        [Localize("None")] Other = 35,
+        [Localize("None")] OTHER = 36,
+        [Localize("None")] LowerBallastTank = 37,
+        [Localize("None")] FuelTank = 38,
+        [Localize("None")] FuelOilTank = 39,
+        [Localize("None")] DryCargoEsp = 40,
+        [Localize("None")] CargoTank = 41,
+        [Localize("None")] CargoHold = 42,
         // Members the compartment type converter compares with.
-        [Localize("None")] POO, [Localize("None")] PLBT,
+        [Localize("None")] POO = 43,
+        [Localize("None")] PLBT = 44,
         // Members the LDCS input derivation (009) uses.
-        [Localize("None")] SLOP_CARGO, [Localize("None")] K_TANK_CARGO, [Localize("None")] CENTER_TANK, [Localize("None")] DHOC, [Localize("None")] DOUBLE_BOTOM_PORT, [Localize("None")] DHOC_PORT, [Localize("None")] SIDE_TANK_PORT, [Localize("None")] WING_TANK_PORT, [Localize("None")] HOPPER_TANK_PORT, [Localize("None")] DOUBLE_BOTOM_STBD, [Localize("None")] DHOC_STBD, [Localize("None")] DIRTY_BALLAST,
+        [Localize("None")] SLOP_CARGO = 45,
+        [Localize("None")] K_TANK_CARGO = 46,
+        [Localize("None")] CENTER_TANK = 47,
+        [Localize("None")] DHOC = 48,
+        [Localize("None")] DOUBLE_BOTOM_PORT = 49,
+        [Localize("None")] DHOC_PORT = 50,
+        [Localize("None")] SIDE_TANK_PORT = 51,
+        [Localize("None")] WING_TANK_PORT = 52,
+        [Localize("None")] HOPPER_TANK_PORT = 53,
+        [Localize("None")] DOUBLE_BOTOM_STBD = 54,
+        [Localize("None")] DHOC_STBD = 55,
+        [Localize("None")] DIRTY_BALLAST = 56,
         // The oil cargo tanks the local model's tank detection lists first.
-        [Localize("None")] OilCargo,
+        [Localize("None")] OilCargo = 57,
         // A compartment only estimated (no volume row in the batch re-run's tank volume).
-        [Localize("None")] Estimated,
+        [Localize("None")] Estimated = 58,
         // A ballast compartment, as the compartment screen's item check names it.
-        [Localize("None")] Ballast,
+        [Localize("None")] Ballast = 59,
         // The kinds the compartment screen gives a new cargo row of a dry-to-dry conversion, and a new ballast or spaces row.
-        [Localize("None")] GB3C, [Localize("None")] WingTank12,
+        [Localize("None")] GB3C = 60,
+        [Localize("None")] WingTank12 = 61,
         // The tank detection's name of the external tank (the shell, compartment 1).
         ExternalShell = ExternalTank
     }
